Building the parameter string for the image list request does avoidable work on every call. The set of requested columns never changes, yet the list is created and serialized to JSON again each time, and the string is copied again as each optional part is joined on. A caller paging through a large image library pays that cost for every page. Make building the string cheaper in both respects. The text sent must stay exactly the same: same parameters, same order, same columns, with unset paging values and empty filters still left out.

getPars produces the whole query text for one image list request. It starts with account_id, adds page and page_size when they have values, adds filtering when the list has entries, and always finishes with fields. Listing is paged, so a caller with many images probably runs this method once per page, often with nothing but the page number different. That makes it the part of this class worth trimming.

The clearest waste is at the end. Each call creates a new List<string>, fills it with the same fourteen column names and hands it to MyJson.SerializeObject. Nothing from the request goes into that list, so every call should produce the same text. The allocation of the list and the serializer's work are repeated for a result that is already known after the first time.

The second cost is the way the string grows. pars is a string, and every += creates a longer one and copies everything gathered so far. With account 5, page 2 and page size 50, the code first makes the 12-character "account_id=5", then the 19-character "account_id=5&page=2", then the 32-character "account_id=5&page=2&page_size=50", and then one more string with the fields on the end. If a filter is present, its JSON is copied once when it is joined and again when the fields follow, so longer filters make this worse.

For the columns I keep the list and the serializer call but move them into a static readonly string, fieldsPars, that includes the "&fields=" prefix. I considered writing the JSON out as a literal, which would avoid even the single serializer call. That would make me responsible for matching the serializer's spacing and quoting by hand, and the column list would be harder to change. Letting MyJson.SerializeObject produce the text once keeps its format and leaves one readable list to maintain. The string is immutable and the runtime guards static initialization, so concurrent requests can share it safely.

There are two consequences of doing that once. If the serializer threw on this list, the failure would surface as a type initialization error rather than directly from getPars; for a plain list of strings I consider that very unlikely. Also, if MyJson had settings that were changed while the program runs, the column text would keep its first form. That is probably not how it is used, but a quick look at MyJson should confirm it.

For the rest I use a StringBuilder sized before anything is written. The filter text is prepared first, because its length is the only part that varies widely. The three numeric parts have a firm upper bound: their names take 11, 6 and 11 characters, and a 64-bit integer takes at most 20 including a minus sign, which gives 88. Adding the lengths of the filter and column texts means the builder should not have to grow. Preparing the filter first does not change where it lands, since it is still appended after page_size and before the columns.

The filter must still be serialized on every call, because the caller can pass a different list or change the same one between pages. I do not try to remember an earlier result. The condition is the same as today: a null or empty list contributes an empty string, so no "&filtering=" appears. Keeping the prefix joined directly to the serializer's result also preserves today's text in the odd case where that result is null.

The two paging values go through a small helper, appendPar, which writes the prefix and number only when the nullable has a value. It passes value.Value to the long overload of Append, so the nullable is not boxed as an object on the way. The number formatting follows the current culture, just as the present concatenation does. Since the check for an unset value now sits in that helper, the comment above _page_size that credits getPars has to name appendPar instead.

Take account 5, page 2, no page size and no filter. Both the present lines and the new ones give "account_id=5&page=2&fields=" followed by the JSON array of columns. Today that includes building and serializing the list; afterwards it is four short writes plus one copy of a ready string. With account_id left at 0 and nothing else set, both give "account_id=0&fields=" and the same array, so the leading parameter still lets each later part begin with an ampersand.

A test should pin the text rather than the speed. It should compare the full string for an account alone, for page without page_size, for both paging values, and for a non-empty filter, and check that null and empty filters give identical output. A page of 0 deserves its own case, because it is a set value and must still be sent. Two consecutive calls with different filters should each carry their own filter and the same columns, which shows that only the fixed part is shared.

@@ -6,11 +6,25 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace QuaveNor.Tencent.Api
 {
     public class imagesService : serviceBaisc
     {
+        // Upper bound for the account_id, page and page_size parts together: 28 characters of
+        // names and separators plus three 64-bit numbers of at most 20 characters each.
+        private const int numericParsLength = 88;
+
+        // Always sent as a fixed JSON array, so it is serialized once and shared by all requests.
+        // Returning another column means editing this list.
+        private static readonly string fieldsPars = "&fields=" +
+            Prilarix.Common.MyJson.SerializeObject(new List<string>() {
+                "account_id","campaign_id","adgroup_id","adcreative_id","image_id",
+                "signature","preview_url","file_size","width","height","description",
+                "profile_image_url","created_time","width_height_rate"
+            });
+
         /// <summary>
         /// 获取素材列表
         /// </summary>
@@ -26,26 +40,33 @@
         /// </summary>
         private string getPars(ImagesType_get o)
         {
+            // A null or empty filter list adds nothing, rather than sending "[]".
+            string filteringPars = "";
+            if (o.filtering != null && o.filtering.Count > 0)
+                filteringPars = "&filtering=" + (Prilarix.Common.MyJson.SerializeObject(o.filtering));
+
+            // Sized up front so that the buffer does not have to grow while the parts are added.
+            StringBuilder pars = new StringBuilder(
+                numericParsLength + filteringPars.Length + fieldsPars.Length);
             // account_id always leads the string, even at its default of 0, so later parts can
             // each start with "&".
-            string pars = "account_id=" + o.account_id;
+            pars.Append("account_id=").Append(o.account_id);
             // Null values are left out entirely; for example, page 2 with no page_size gives
             // "account_id=5&page=2".
-            if (o.page.HasValue)
-                pars += "&page=" + o.page;
-            if (o.page_size.HasValue)
-                pars += "&page_size=" + o.page_size;
-            // A null or empty filter list adds nothing, rather than sending "[]".
-            if (o.filtering != null && o.filtering.Count > 0)
-                pars += "&filtering=" + (Prilarix.Common.MyJson.SerializeObject(o.filtering));
-            // Always sent as a fixed JSON array, so returning another column means editing this
-            // list.
-            pars += "&fields=" + Prilarix.Common.MyJson.SerializeObject(new List<string>() {
-                "account_id","campaign_id","adgroup_id","adcreative_id","image_id",
-                "signature","preview_url","file_size","width","height","description",
-                "profile_image_url","created_time","width_height_rate"
-            });
-            return pars;
+            appendPar(pars, "&page=", o.page);
+            appendPar(pars, "&page_size=", o.page_size);
+            pars.Append(filteringPars);
+            pars.Append(fieldsPars);
+            return pars.ToString();
+        }
+        /// <summary>
+        /// 追加可选的数值参数 未设置则不追加
+        /// </summary>
+        private static void appendPar(StringBuilder pars, string prefix, Int64? value)
+        {
+            // value.Value picks the Int64 overload of Append, which avoids boxing the nullable.
+            if (value.HasValue)
+                pars.Append(prefix).Append(value.Value);
         }
     }
     /// <summary>
@@ -66,7 +87,7 @@
         public List<Filtering> filtering { get => _filtering; set => _filtering = value; }
 
         /// <summary>
-        /// Kept nullable so getPars can tell "not set" from a real value and omit the parameter.
+        /// Kept nullable so appendPar can tell "not set" from a real value and omit the parameter.
         /// </summary>
         private Int64? _page_size;
         /// <summary>
